Saving any of the stored dictionaries (users, channels, favourites, guide) overwrites the file in place. If the app is killed or the device loses power partway through a save, the file is left truncated, and from then on every read of it throws. This locks the user out of their stored accounts and lists until the data folder is cleared by hand. Saves should never leave a half-written file where the real one was. If a file still cannot be parsed, reading should fall back to the last good version instead of failing.

Right now `Write` builds the JSON text with `JsonSerializer.Serialize` and hands it straight to `File.WriteAllText` on the real path under `Application.persistentDataPath`. `WriteAllText` truncates the target first and then streams the new content in. The serialisation itself finishes before the file is touched, so a serialiser failure is harmless. The risky window is the write: an interrupted process leaves a file that is empty or cut off mid-object. `Read` only checks `File.Exists` and then deserialises, so a damaged file surfaces as a `JsonException` from every getter. The users file is probably read at startup, which would make the app unusable rather than just losing one list.

There are two parts to fixing this. The first is to stop exposing the real file during a save. I will write the JSON to a sibling temporary file (the real name plus a temp suffix), then swap it into place. When the real file already exists, `File.Replace` does the swap, and it also moves the old file to a backup name. When there is no file yet (first save), there is nothing to replace or back up, so `File.Move` puts the temp file into place. `File.Move` throws if the destination exists, but the `File.Exists` check just before it rules that out. A temp file left over from an earlier crash does no harm, because `WriteAllText` simply overwrites it on the next save.

The second part is recovery on the read side. Even with the swap, a file can end up unreadable. If parsing the main file throws `JsonException`, `Read` will look for the backup and deserialise that instead. If there is no backup, it rethrows the original exception, so a corrupt file with no history behaves exactly as it does today. I catch only `JsonException`. An IO error such as a permission problem is not something a backup copy fixes, and swallowing it would hide a different fault.

I considered simply returning an empty dictionary on a parse failure, since that is what a missing file already gives. That would silently erase every stored account the moment a file got damaged, and the next save would make the loss permanent. Falling back to the previous save keeps almost everything. Rethrowing when there is no backup keeps the caller's view unchanged in the case we cannot help. I also considered keeping a running history of several backups. One previous copy is enough to survive an interrupted save, and the files hold whole dictionaries of channels and guide data, so duplicating them further costs real space.

One consequence is worth stating plainly. The backup is the file as it stood before the last successful save, so a fallback read is one save behind. For example, suppose FAVDATA.bin currently holds favourites A and B, and the user adds C. `SaveFav` writes the new dictionary to the temp file, replaces the main file with it, and leaves the A-and-B version in the backup. If that main file is later found corrupt, `GetFavInfo` returns A and B, not A, B and C. Today the same situation throws `JsonException`. The same applies to `GetFavData`, `GetChannelInfo(key)` and `GetEpgData`, which all go through `Read` and benefit without changes.

A second example: USERDATA.bin ends partway through an object and no USERDATA.bin backup exists, because the file was only ever written once. Under both the current and new code, `GetUsersdata` throws `JsonException`. Once a second save has happened, the same damage reads back the previous users dictionary. An empty file behaves the same way, because the serialiser rejects input with no JSON tokens with a `JsonException`.

The path string is currently built inline in `Read`, and `Write` now needs it plus two derived names. So I pull the path construction into a small private helper and keep the two suffixes as constants next to `options`. The names of the files themselves, the serialiser options and the JSON layout stay exactly as they are. Existing data files therefore still read, and anything else that inspects them sees the same format. The public methods keep their signatures, so the callers that read a whole dictionary, modify it and save it back are untouched.

The class summary currently promises only that a missing file reads as empty. I will extend it to describe the swap-on-save and the fallback to the previous version, so the one-save-behind behaviour is documented where a reader will look. The missing-file rule itself is unchanged: a backup is only consulted when the main file exists but fails to parse.

A test should pin down four things. First, save a dictionary twice, overwrite the main file with garbage, and check the getter returns the first save's contents. Second, with only one save made, corrupt the file and check that `JsonException` still propagates. Third, check that after a normal save no temp file remains beside the data file. Fourth, check that a missing file still yields an empty dictionary even when nothing else exists in the folder.

@@ -7,25 +7,57 @@
 /// <summary>
 /// Saves and reads the users, their channels, favourites and guide in the data folder, each a
 /// dictionary keyed by username + server url. A missing file reads as an empty dictionary. Objects
-/// shared inside one saved dictionary stay shared when read back.
+/// shared inside one saved dictionary stay shared when read back. A save never leaves a half-written
+/// file behind: it writes a temporary file and swaps it in, keeping the file it replaces as a backup.
+/// When a file cannot be parsed, its backup (the state before the last save) is read instead.
 /// </summary>
 public static class DataHandler
 {
     static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, ReferenceHandler = ReferenceHandler.Preserve };
 
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
+    static string FilePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
     static Dictionary<string, T> Read<T>(string fileName)
     {
-        string path = Application.persistentDataPath + "/" + fileName;
+        string path = FilePath(fileName);
         if (!File.Exists(path))
         {
             return new Dictionary<string, T>();
         }
-        return JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(path), options);
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(path), options);
+        }
+        catch (JsonException)
+        {
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+            return JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(backupPath), options);
+        }
     }
 
     static void Write<T>(string fileName, Dictionary<string, T> data)
     {
-        File.WriteAllText(Application.persistentDataPath + "/" + fileName, JsonSerializer.Serialize(data, options));
+        string path = FilePath(fileName);
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(data, options));
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static Dictionary<string, USERDATA> GetUsersdata()
